When the AGB test helpers fail or find nothing, the console output is too thin to tell why. After accepting the dialog, a missing flag is reported without saying which path was checked or whether the ATAS_Analyzer folder exists at all. The standalone runner fails with only an exception message, even though the usual cause is the calling thread's apartment state or an Application that already exists. Error output drops the exception type and any inner exceptions. The console should show enough to diagnose these cases directly, while every existing message stays as it is.

These helpers are console checks for the acceptance dialog and its flag file. TestAgbDialog shows the dialog, and on a true result it builds the flag path under ApplicationData and prints whether the file exists. TestLocalAgbFlag does the same existence check without the dialog. ClearLocalAgbFlag deletes the file. RunStandaloneTest wraps the dialog test in its own WPF Application. Every method catches all exceptions and prints them. That makes the printed lines the only evidence a tester has.

Those lines leave out the facts that matter. In TestAgbDialog, a missing file produces "❌ Lokale AGB-Flag nicht gefunden!" and nothing more. The path is never printed there. The output also cannot separate two failures: the dialog never created the ATAS_Analyzer folder at all, or the folder exists but the file was written somewhere else or under another name. ClearLocalAgbFlag never prints the path it deletes, and its "not found" line has the same gap. TestLocalAgbFlag prints the path, but when the file exists it shows only the content. The size and last write time would show whether the file came from the acceptance just made or is left over from an earlier run.

The exception output is thinner still. RunStandaloneTest prints only ex.Message. The comment above app.Run already names the two usual causes: a thread that is not STA, and a second Application in the same AppDomain. Neither condition is reported before the failure. TestLocalAgbFlag and ClearLocalAgbFlag also print only the message. TestAgbDialog adds the stack trace but no exception type. Wrapper exceptions often carry a generic message, and the useful part sits in InnerException, which nothing prints.

I add two private helpers at the end of the class. The first takes the flag path. If the file exists, it prints the length in bytes and the last write time. If not, it prints the containing directory and whether that directory exists. The second prints the exception's full type name, then walks the InnerException chain and prints each level with its depth, type and message. Keeping both as helpers means the four catch blocks and three flag checks use one format. I considered expanding each call site inline, but that would copy the same dozen lines several times. The file already has the flag path duplicated three times, so I don't want to add more duplication.

The flag-info helper has its own try/catch. The caller reads and prints the file content right after this call. If building a FileInfo threw, for example on a path the runtime rejects, the outer catch would take over, and a tester would lose the content line the check exists for. A diagnostic line must never cost the output it is meant to support. Directory.Exists returns false rather than throwing on odd input, so the missing-file branch is safe.

For RunStandaloneTest, I read the apartment state of the current thread before creating the Application and print it. If it is not STA, I print a warning. I also check whether System.Windows.Application.Current is already set and print a warning if so. Both checks only write to the console. The runner still creates the Application and still lets the constructor fail exactly as before, so the existing catch and its message are unchanged. I fully qualify System.Threading.Thread and System.Threading.ApartmentState, the same way the file already writes System.Windows.Application, so no new using is needed. The runner's catch now also prints the type, the inner exceptions and the stack trace.

Existing text and order stay intact. Every current Console.WriteLine keeps its wording and position. The flag-info lines come after the existing "found" or "not found" line, and the exception details come after the existing message line, between it and the stack trace line in TestAgbDialog's catch. No return values or exceptions change. No method starts creating or touching the file: TestLocalAgbFlag stays read-only, and ClearLocalAgbFlag deletes only what it deleted before. The flag file's format and location are not touched.

Here is a concrete case. A tester accepts the dialog on a machine where the folder was never created. Today the console shows "Dialog-Ergebnis: True", the acceptance line, then "❌ Lokale AGB-Flag nicht gefunden!". After the change, a "Flag-Pfad:" line with the full path comes before the check. After the "not found" line comes "Flag-Ordner …\ATAS_Analyzer vorhanden: nein", which points straight at the folder rather than the file name. In the opposite case, the file exists and holds 120 bytes. TestLocalAgbFlag then prints "Flag-Größe: 120 Bytes, zuletzt geändert:" with the timestamp in yyyy-MM-dd HH:mm:ss form, before the found line's content.

For exceptions, take one whose message is a generic wrapper text and whose inner exception holds the real cause. Today TestLocalAgbFlag prints "❌ Flag-Test Fehler:" plus the wrapper text and stops. Afterwards it also prints "Fehler-Typ:" with the full type name and "Innere Ausnahme 1:" with the inner type and message. Deeper levels are numbered 2, 3 and so on until InnerException is null. An exception with no inner exception adds only the type line.

To test this, run ClearLocalAgbFlag and then TestLocalAgbFlag. The output should show the directory line with the correct yes or no, and no size line. Accepting the dialog should then produce a size line whose timestamp matches the moment of acceptance. Calling RunStandaloneTest from an MTA thread should print "Thread-Apartment: MTA" and the warning before the existing failure message. Calling it from an STA thread should print STA and no warning.

@@ -66,10 +66,12 @@
                     // This path is built the same way in TestLocalAgbFlag and ClearLocalAgbFlag,
                     // so all three copies must stay identical.
                     var flagPath = Path.Combine(appDataPath, "ATAS_Analyzer", "agb_accepted.json");
+                    Console.WriteLine($"Flag-Pfad: {flagPath}");
                     
                     if (File.Exists(flagPath))
                     {
                         Console.WriteLine($"✅ Lokale AGB-Flag wurde erstellt!");
+                        WriteFlagFileInfo(flagPath);
                         // The file content is printed raw, with no parsing.
                         var content = await File.ReadAllTextAsync(flagPath);
                         Console.WriteLine($"Flag-Inhalt: {content}");
@@ -77,6 +79,7 @@
                     else
                     {
                         Console.WriteLine("❌ Lokale AGB-Flag nicht gefunden!");
+                        WriteFlagFileInfo(flagPath);
                     }
                 }
                 else
@@ -87,6 +90,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"❌ Test-Fehler: {ex.Message}");
+                WriteExceptionDetails(ex);
                 Console.WriteLine($"Stack Trace: {ex.StackTrace}");
             }
         }
@@ -98,7 +102,19 @@
         {
             try
             {
-                // WPF Application benötigt
+                // WPF Application benötigt. Apartment state and an existing Application are the
+                // usual reasons the constructor below fails, so both are reported first.
+                var apartmentState = System.Threading.Thread.CurrentThread.GetApartmentState();
+                Console.WriteLine($"Thread-Apartment: {apartmentState}");
+                if (apartmentState != System.Threading.ApartmentState.STA)
+                {
+                    Console.WriteLine("⚠️ Kein STA-Thread - WPF kann die Anwendung nicht starten.");
+                }
+                if (System.Windows.Application.Current != null)
+                {
+                    Console.WriteLine("⚠️ Es existiert bereits eine WPF-Application in dieser AppDomain.");
+                }
+                
                 var app = new System.Windows.Application();
                 
                 // The async handler hands control back to the dispatcher while awaiting, so the
@@ -117,6 +133,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"❌ Standalone Test Fehler: {ex.Message}");
+                WriteExceptionDetails(ex);
+                Console.WriteLine($"Stack Trace: {ex.StackTrace}");
             }
         }
         
@@ -138,17 +156,20 @@
                 if (File.Exists(flagPath))
                 {
                     Console.WriteLine("✅ AGB-Flag gefunden!");
+                    WriteFlagFileInfo(flagPath);
                     var content = File.ReadAllText(flagPath);
                     Console.WriteLine($"Inhalt: {content}");
                 }
                 else
                 {
                     Console.WriteLine("❌ Keine AGB-Flag gefunden - Dialog würde angezeigt werden.");
+                    WriteFlagFileInfo(flagPath);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"❌ Flag-Test Fehler: {ex.Message}");
+                WriteExceptionDetails(ex);
             }
         }
         
@@ -161,6 +182,8 @@
             {
                 var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 var flagPath = Path.Combine(appDataPath, "ATAS_Analyzer", "agb_accepted.json");
+                
+                Console.WriteLine($"Flag-Pfad: {flagPath}");
                 
                 if (File.Exists(flagPath))
                 {
@@ -172,11 +195,55 @@
                 else
                 {
                     Console.WriteLine("❌ Keine AGB-Flag zum Löschen gefunden.");
+                    WriteFlagFileInfo(flagPath);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"❌ Flag-Löschung Fehler: {ex.Message}");
+                WriteExceptionDetails(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Gibt Größe und Änderungszeit der AGB-Flag aus bzw. meldet, ob ihr Ordner existiert.
+        /// </summary>
+        private static void WriteFlagFileInfo(string flagPath)
+        {
+            // Diagnostics must never stop the caller from printing the flag content.
+            try
+            {
+                var fileInfo = new FileInfo(flagPath);
+                if (fileInfo.Exists)
+                {
+                    Console.WriteLine($"Flag-Größe: {fileInfo.Length} Bytes, zuletzt geändert: {fileInfo.LastWriteTime:yyyy-MM-dd HH:mm:ss}");
+                }
+                else
+                {
+                    var directory = Path.GetDirectoryName(flagPath);
+                    var directoryExists = Directory.Exists(directory);
+                    Console.WriteLine($"Flag-Ordner {directory} vorhanden: {(directoryExists ? "ja" : "nein")}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"⚠️ Flag-Details nicht lesbar: {ex.Message}");
+            }
+        }
+        
+        /// <summary>
+        /// Gibt Typ und alle inneren Ausnahmen einer Exception aus.
+        /// </summary>
+        private static void WriteExceptionDetails(Exception ex)
+        {
+            Console.WriteLine($"Fehler-Typ: {ex.GetType().FullName}");
+            var inner = ex.InnerException;
+            var depth = 1;
+            while (inner != null)
+            {
+                Console.WriteLine($"Innere Ausnahme {depth}: {inner.GetType().FullName}: {inner.Message}");
+                inner = inner.InnerException;
+                depth++;
             }
         }
     }
